The test for recognising placeholder parameter infos checks only a few of the possible pairings. Each placeholder is confirmed to pass its own check, but only the sort-mark uid is checked against another recogniser, and only the create-shared check is tried with null. If two recognisers start accepting each other's GUID, or one of them stops tolerating null, nothing fails. I want every combination of placeholder and recogniser pinned down, null to be rejected by every recogniser, and each placeholder's uid shown to be real GUID text, so the three placeholders cannot quietly overlap.

The existing placeholder test builds three ParamInfo objects through AdditionalCalculatedParamInfoUtils: the by-configuration one, the create-shared one and the sort-mark number one. It asserts that each uid passes its own recogniser. It asserts that the sort-mark uid is not taken for by-config, that a lower-cased by-config uid is not recognised, and that a null string gives false from IsCreateSharedParamGuid. It ends with the sort-mark info's read-only flag, storage type and source.

That leaves most of the cross-product untested. Three placeholders and three recognisers give nine pairings, and the test covers four of them. No assertion says the by-config uid is rejected by IsCreateSharedParamGuid or IsCalculatedSortMarkParamGuid. None says the create-shared uid is rejected by the other two, or that the sort-mark uid is rejected by IsCreateSharedParamGuid. The null case is checked for one recogniser only, although the comment in the test presents null tolerance as a property of all of them, since they are extension methods. If someone copied one GUID constant into another by mistake, or loosened a check from an exact comparison to a prefix match, most of those mistakes would pass this test.

I want a data-driven test instead of more lines in the one fact. A theory fed by a member data source can list every placeholder and recogniser pair, with the expected result being true exactly when the two are the same kind. The nine cases then show up separately in the runner. A failure names the exact pairing, for example "ByConfig" checked by "SortMark", rather than stopping at the first broken assertion in a long block. Writing out the extra assertions by hand would work too. But the pattern is a plain matrix, and spelling it out invites gaps like the ones that exist now.

To keep the theory readable I need two small helpers. One maps a kind name to the matching Construct call on AdditionalCalculatedParamInfoUtils. The other maps a kind name to the matching extension check on a uid string. Both are switches over the same three names and throw ArgumentOutOfRangeException on anything else, so a typo in the data fails loudly instead of returning false, which would look like a passing negative case. The kind names live in one static array at the top of the class, and the member data source and the null theory's inline data use the same three strings.

The null case becomes its own theory with one row per recogniser, asserting false. This extends the expectation the existing comment already states. The comment talks about extension methods in general, not only the create-shared one, so the by-config and sort-mark checks should behave the same way. If one of them dereferences a null uid today, the new case exposes a real defect in that recogniser rather than a problem with the test.

I also want to pin down that each placeholder's uid really is GUID text. The file's own header speaks of recognising placeholders by their GUID text, and two of the recognisers carry Guid in their names. A fact that loops over the three kinds parses the uid with Guid.TryParse and asserts success. This is also the right place to assert that the three uids differ pairwise, because the whole recognition scheme rests on that. It is implied by the matrix, but an explicit distinctness check reads better when it fails.

Some examples of what changes. Take the by-config placeholder checked with IsCreateSharedParamGuid. Today no assertion touches this pair, so a create-shared check that also accepted the by-config uid would go unnoticed. Under the theory that row expects false and would fail, naming both kinds. For a null uid checked with IsByConfigParam, nothing runs today. The new row expects false and would surface an exception if the recogniser were not null-safe. The diagonal rows, such as "SortMark" against "SortMark", expect true and simply restate what the existing fact already asserts.

I am leaving the existing fact as it is, including the lower-case check and the sort-mark metadata assertions, since nothing may be dropped or loosened. Only its comment gains a sentence saying that the full pairing matrix and null for every recogniser are covered by the theories that follow, so the comment no longer reads as if the fact alone covers recognition. The dynamic-update test and the curves filter test are untouched. They test separate helpers, and mixing them into this change would blur what it is about.

One edge I considered is case folding for every kind, not only by-config. I only know the by-config uid changes under ToLowerInvariant, because the existing test relies on that. I cannot be sure the other two contain letters, so a lower-case row for them might be vacuous, and I am leaving it out. The theory needs IEnumerable of object arrays, and System.Collections.Generic is already imported. Theory, MemberData and InlineData come from xunit, which the file already uses. No new imports are needed.

@@ -19,6 +19,15 @@
 {
     public class RevitExtensionsTests
     {
+        private static readonly string[] PlaceholderKinds = { "ByConfig", "CreateShared", "SortMark" };
+
+        public static IEnumerable<object[]> PlaceholderPairs()
+        {
+            foreach (string placeholder in PlaceholderKinds)
+                foreach (string recogniser in PlaceholderKinds)
+                    yield return new object[] { placeholder, recogniser, placeholder == recogniser };
+        }
+
         [Fact]
         public void TurnOffRevitExtensionsDynamicUpdate_ClearsTheFlagsOnlyWhereTheEntityIsStored()
         {
@@ -52,7 +61,8 @@
 
             // Recognition compares the exact GUID text: the lower-cased by-config uid is not
             // recognised, a sort-mark uid is not taken for by-config, and a null string gives
-            // false, which works because these are extension methods.
+            // false, which works because these are extension methods. Every pairing of placeholder
+            // and recogniser, and null for each recogniser, is covered by the theories below.
             Assert.True(byConfig.Uid.IsByConfigParam());
             Assert.True(createShared.Uid.IsCreateSharedParamGuid());
             Assert.True(sortMark.Uid.IsCalculatedSortMarkParamGuid());
@@ -60,6 +70,36 @@
             Assert.False(byConfig.Uid.ToLowerInvariant().IsByConfigParam());
             Assert.False(((string)null).IsCreateSharedParamGuid());
             Assert.True(sortMark.IsReadOnly && sortMark.ParamStorageType == StorageType.Integer && sortMark.Source == ParameterSource.SharedParameter);
+        }
+
+        [Theory]
+        [MemberData(nameof(PlaceholderPairs))]
+        public void AdditionalCalculatedParamInfoUtils_EachPlaceholderIsRecognisedOnlyByItsOwnCheck(string placeholder, string recogniser, bool expected)
+        {
+            string uid = ConstructPlaceholder(placeholder).Uid;
+
+            Assert.Equal(expected, Recognise(recogniser, uid));
+        }
+
+        [Theory]
+        [InlineData("ByConfig")]
+        [InlineData("CreateShared")]
+        [InlineData("SortMark")]
+        public void AdditionalCalculatedParamInfoUtils_NullIsRejectedByEveryRecogniser(string recogniser)
+        {
+            Assert.False(Recognise(recogniser, null));
+        }
+
+        [Fact]
+        public void AdditionalCalculatedParamInfoUtils_PlaceholderUidsAreDistinctGuidTexts()
+        {
+            var uids = new HashSet<string>();
+            foreach (string kind in PlaceholderKinds)
+            {
+                string uid = ConstructPlaceholder(kind).Uid;
+                Assert.True(Guid.TryParse(uid, out _), kind);
+                Assert.True(uids.Add(uid), kind);
+            }
         }
 
         [Fact]
@@ -77,5 +117,27 @@
             Assert.False(filter.AllowElement(doc.Add(new ElementType { Category = new Category(BuiltInCategory.OST_Lines, "Lines") })));
             Assert.False(filter.AllowElement(doc.Add(new ModelCurve { Category = new Category(BuiltInCategory.OST_Walls, "Walls") })));
         }
+
+        private static ParamInfo ConstructPlaceholder(string kind)
+        {
+            switch (kind)
+            {
+                case "ByConfig": return AdditionalCalculatedParamInfoUtils.ConstructByConfigurationParamInfo();
+                case "CreateShared": return AdditionalCalculatedParamInfoUtils.ConstructCreateSharedParamParamInfo();
+                case "SortMark": return AdditionalCalculatedParamInfoUtils.ConstructSortMarkNumberParameterData();
+                default: throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+        }
+
+        private static bool Recognise(string kind, string uid)
+        {
+            switch (kind)
+            {
+                case "ByConfig": return uid.IsByConfigParam();
+                case "CreateShared": return uid.IsCreateSharedParamGuid();
+                case "SortMark": return uid.IsCalculatedSortMarkParamGuid();
+                default: throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+        }
     }
 }
